The follow camera's shake and pull-back animations interfere with each other and with the head-start jitter. A shake that runs while the head-start jitter is on keeps building on the jittered y, so the camera climbs instead of settling. A second shake or offset change made while one is running is silently dropped, although the phone still vibrates. A pull-back followed by a push can leave the camera stuck pulled back. Each new request should take over smoothly from where the camera is now, and the camera's height should always come back to its rest position.

Today the camera's vertical position has two writers. LateUpdate computes targetY, and while IsCameraShakeCoroutineOn is set it starts from MyTransform.position.y rather than DefaultY. The Shake coroutine, meanwhile, reads the transform's y every frame, adds dy * Time.deltaTime and writes it back. It then compares the result against camY ± tarDY to decide when to reverse. Both writers treat the transform as the single source of truth for y, and that causes the worst problem here.

When ShakeDuringHeadStart(true) is on, LateUpdate adds Random.Range(0.0f, 0.4f) to targetY every frame. If a shake is running at the same time, targetY is the current y, which already holds last frame's jitter. The next frame Shake reads that y and builds on it, and LateUpdate adds fresh jitter again. Take DefaultY = 0 at 60 fps. The shake step is 10 / 60 ≈ 0.167 per frame and the jitter averages 0.2. On the way up the camera gains about 0.37 per frame. On the way down it still gains about 0.03 per frame on average. So the downward half-cycle rarely gets back below camY - tarDY, shakeCount stops advancing, and the camera keeps climbing for as long as the head start lasts. Even afterwards it has to crawl down at 10 units/s before the shake can finish.

The fix I want is to stop reading y back from the transform. The shake becomes a displacement, ShakeOffsetY, that the coroutine advances and LateUpdate adds on top of DefaultY. The head-start jitter is added on top of that. Every frame is then DefaultY + ShakeOffsetY + jitter, and nothing accumulates. In the same example the shake offset moves ±0.167 per frame exactly as before and reverses at ±0.5, ±0.15 and so on. The jitter only adds a lift of 0 to 0.4 for that single frame. After eight reversals the offset drops to 0 and the camera sits on DefaultY.

The motion model itself stays the same: dy starts at 10, tarDY is 0.5 * shakeScale, damping is 0.3, and there are eight reversals. The comparisons just move from position.y against camY ± tarDY to ShakeOffsetY against ±tarDY. With no jitter and an active camera the visible path matches the present one. The old final assignment set y to camY, and LateUpdate then replaced it with DefaultY. Now the offset simply returns to 0.

One case needs care. LateUpdate only positions the camera while IsActive is true, and before Enable is called a shake currently still moves the camera, because it writes the transform directly. I want to keep that. While the camera is inactive, the shake writes camY + ShakeOffsetY to the transform itself and restores camY at the end. camY is the y it finds, minus any offset a running shake has already applied, so a takeover still centres on the real rest height. While active, camY is DefaultY and the transform is left to LateUpdate. If Enable arrives mid-shake, LateUpdate takes over from the next frame, and the final restore is skipped because IsActive is then true.

The second problem is how overlapping requests are handled. Both Shake and AnimateCameraPosition return immediately when their flag is already set. For the shake, ShakeCamera still calls Handheld.Vibrate, so the player gets a buzz with no visible shake, or only the faint tail of an old one. For the offset, the drop is worse. Suppose PullBackCamera is called and PushCameraToDefaultPosition follows half a second later. The push is ignored, the pull-back runs to completion, and XOffset ends at 2 with nothing left to bring it back to 5. The same happens when the two calls come back to back in one frame.

I considered queueing the second request, but a queued push would first finish the pull-back and then jump. I also considered stopping the old coroutine with StopCoroutine, but that needs a stored Coroutine handle. It would also fail for callers that start the public IEnumerator themselves with StartCoroutine. A generation counter is simpler and covers both paths. Each AnimateCameraPosition or Shake bumps CameraPositionAnimationId or ShakeId when it starts. After every yield the running loop checks whether it is still the newest, and if not it stops with yield break before writing anything. StartCoroutine runs the new coroutine synchronously up to its first yield, so the new owner has already claimed the counter by the time the old one resumes.

A takeover must not jump. PullBackCamera and PushCameraToDefaultPosition therefore pass the current XOffset as offset0 instead of the hard-coded 2 or DefaultOffset. In the example above, Lerp(5, 2, 0.5) leaves XOffset at 3.5 when the push arrives, and the push blends from 3.5 to 5 over about a second. This also fixes a smaller oddity. A push without a prior pull-back used to snap the offset to 2 and animate back to 5. Now it starts at 5 and stays there. The literal 2 gets a name, PulledBackOffset, so the two call sites cannot drift apart. The existing doc on DefaultOffset, which says PullBackCamera lowers it to 2, stays true.

For the shake, a takeover keeps ShakeOffsetY where the old shake left it and begins a fresh eight-reversal cycle at the new scale. If the new amplitude is smaller than the current offset, the first step reverses at once, and the offset then swings inward and damps normally. Each vibration now comes with a full shake. The comment in ShakeCamera that says the device vibrates even when the call does nothing becomes false, so it has to change. The doc comments on AnimateCameraPosition and Shake, and the header's description of how LateUpdate keeps the shake's y, need the same treatment.

IsCameraPositionAnimatioonOn and IsCameraShakeCoroutineOn stay. They are still set on start and cleared only by the coroutine that finishes as the newest, so they still report whether an animation or shake is in progress. LateUpdate simply no longer branches on the shake flag. The pause behaviour is unchanged. At time scale 0 LateUpdate does nothing and both coroutines advance by a zero deltaTime. The fixed _MaxY and _MinY from Awake are untouched.

Callers keep every signature. ResetPosition still only snaps x. The public Shake and AnimateCameraPosition still take the same arguments, but a direct call now supersedes a running one instead of being ignored. That is the intended difference, and so is the behaviour that tests calling PullBackCamera and then PushCameraToDefaultPosition in the same frame will see: the offset settles at DefaultOffset rather than 2.

A test should drive frames with head-start jitter on during a shake and check that y stays within DefaultY - 0.5 and DefaultY + 0.9. After the shake it should see y back at DefaultY once the jitter is switched off. It should check that pull-back then push leaves x at TargetT.position.x + 5 after a little over a second. It should also check that a second ShakeCamera restarts the swing, and that a shake on an inactive camera returns the transform to its starting y.

@@ -1,8 +1,8 @@
 /*
  * Orthographic follow camera that tracks TargetT horizontally at XOffset and drags SeaT along on
  * x. It derives the screen size and fixed vertical bounds in Awake. LateUpdate writes the position
- * each frame while the camera is active. The Shake coroutine moves y instead, and LateUpdate keeps
- * that y for as long as the shake flag is set.
+ * each frame while the camera is active, placing y at DefaultY plus the running shake's offset and
+ * any head-start jitter. A new shake or offset animation takes over from a running one of its kind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,22 @@
     private bool IsActive;
     private bool IsCameraPositionAnimatioonOn;
     private bool IsCameraShakeCoroutineOn;
+
+    /// <summary>
+    /// Offset PullBackCamera moves toward; PushCameraToDefaultPosition returns to DefaultOffset.
+    /// </summary>
+    private const float PulledBackOffset = 2;
+    /// <summary>
+    /// Vertical displacement of the running shake relative to the rest y. LateUpdate adds it to
+    /// DefaultY, so the shake never builds on a y that already holds head-start jitter.
+    /// </summary>
+    private float ShakeOffsetY;
+    /// <summary>
+    /// Bumped whenever an offset animation or a shake starts. A running coroutine stops as soon as
+    /// a newer one of its kind has taken over.
+    /// </summary>
+    private int CameraPositionAnimationId;
+    private int ShakeId;
 
     [HideInInspector]
     public float MaxX { get { return MyTransform.position.x + _ScreenW / 2; } }
@@ -82,8 +98,9 @@
             // Skips all movement while the game is paused at time scale 0.
             if (Time.timeScale > 0)
             {
-                // A running shake keeps its own y.
-                float targetY = IsCameraShakeCoroutineOn ? MyTransform.position.y : DefaultY;
+                // The shake and the head-start jitter are both offsets from DefaultY, so neither
+                // builds on the other from frame to frame.
+                float targetY = DefaultY + ShakeOffsetY;
 
                 if (IsShakeDuringHeadStartOn)
                 {
@@ -106,34 +123,42 @@
 
     public void PullBackCamera()
     {
-        StartCoroutine(AnimateCameraPosition(DefaultOffset, 2));
+        // Starts from the current offset so that a push still in progress hands over smoothly.
+        StartCoroutine(AnimateCameraPosition(XOffset, PulledBackOffset));
     }
 
     public void PushCameraToDefaultPosition()
     {
-        StartCoroutine(AnimateCameraPosition(2, DefaultOffset));
-    }
-
-    /// <summary>
-    /// Because t advances by Time.deltaTime, the blend lasts about 1 s. A call made while an
-    /// animation is running is ignored, and the final assignment lands exactly on offset1.
+        // Starts from the current offset so that a pull-back still in progress hands over smoothly.
+        StartCoroutine(AnimateCameraPosition(XOffset, DefaultOffset));
+    }
+
+    /// <summary>
+    /// Blends XOffset from offset0 to offset1. Because t advances by Time.deltaTime, the blend
+    /// lasts about 1 s. A call made while an animation is running takes over from it: the older
+    /// blend stops at its next frame without touching XOffset again, and only the newest one lands
+    /// exactly on its offset1.
     /// </summary>
     public IEnumerator AnimateCameraPosition(float offset0, float offset1)
     {
-        if (!IsCameraPositionAnimatioonOn)
-        {
-            IsCameraPositionAnimatioonOn = true;
-            float t = 0;
-            while (t < 1)
-            {
-                XOffset = Mathf.Lerp(offset0, offset1, t);
-                t += Time.deltaTime;
-                yield return null;
-            }
-
-            XOffset = offset1;
-            IsCameraPositionAnimatioonOn = false;
-        }
+        int animationId = ++CameraPositionAnimationId;
+        IsCameraPositionAnimatioonOn = true;
+        float t = 0;
+        while (t < 1)
+        {
+            XOffset = Mathf.Lerp(offset0, offset1, t);
+            t += Time.deltaTime;
+            yield return null;
+
+            if (animationId != CameraPositionAnimationId)
+            {
+                // A newer animation owns XOffset now.
+                yield break;
+            }
+        }
+
+        XOffset = offset1;
+        IsCameraPositionAnimatioonOn = false;
     }
 
     public void ResetPosition()
@@ -145,56 +170,72 @@
     public void ShakeCamera(float shakeScale = 1)
     {
         StartCoroutine(Shake(shakeScale));
-        // The device vibrates even when a running shake makes this Shake call do nothing.
+        // A running shake gives way to this one, so every vibration comes with a full shake.
         Handheld.Vibrate();
     }
 
     /// <summary>
-    /// Moves y at 10 units/s and reverses once it passes camY ± tarDY, multiplying the amplitude by
-    /// 0.3 at each reversal. With a scale of 1 the bounds are 0.5, 0.15, 0.045 and so on, over 8
-    /// reversals. Afterwards it restores the starting y.
+    /// Moves ShakeOffsetY at 10 units/s and reverses once it passes ±tarDY, multiplying the
+    /// amplitude by 0.3 at each reversal. With a scale of 1 the bounds are 0.5, 0.15, 0.045 and so
+    /// on, over 8 reversals. Afterwards the offset returns to 0. A shake started while another runs
+    /// takes over from the current offset, and the older one stops at its next frame.
     /// </summary>
     public IEnumerator Shake(float shakeScale = 1)
     {
-        if (!IsCameraShakeCoroutineOn)
-        {
-            IsCameraShakeCoroutineOn = true;
-            int shakeCount = 0;
-            float camY = MyTransform.position.y;
-            float dy = 10;
-
-            float tarDY = 0.5f * shakeScale;
-
-            float shakeDamping = 0.3f;
-
-            while (shakeCount < 8)
-            {
-                MyTransform.position = new Vector3(MyTransform.position.x, MyTransform.position.y + dy * Time.deltaTime, MyTransform.position.z);
-
-                if (dy > 0)
+        int shakeId = ++ShakeId;
+        IsCameraShakeCoroutineOn = true;
+        int shakeCount = 0;
+        // While the camera is inactive LateUpdate does not place it, so the shake moves the
+        // transform itself around the rest y it finds here.
+        float camY = IsActive ? DefaultY : MyTransform.position.y - ShakeOffsetY;
+        float dy = 10;
+
+        float tarDY = 0.5f * shakeScale;
+
+        float shakeDamping = 0.3f;
+
+        while (shakeCount < 8)
+        {
+            ShakeOffsetY += dy * Time.deltaTime;
+
+            if (dy > 0)
+            {
+                if (ShakeOffsetY > tarDY)
                 {
-                    if (MyTransform.position.y > camY + tarDY)
-                    {
-                        dy = -dy;
-                        tarDY *= shakeDamping;
-                        shakeCount++;
-                    }
+                    dy = -dy;
+                    tarDY *= shakeDamping;
+                    shakeCount++;
                 }
-                else
+            }
+            else
+            {
+                if (ShakeOffsetY < -tarDY)
                 {
-                    if (MyTransform.position.y < camY - tarDY)
-                    {
-                        dy = -dy;
-                        tarDY *= shakeDamping;
-                        shakeCount++;
-                    }
+                    dy = -dy;
+                    tarDY *= shakeDamping;
+                    shakeCount++;
                 }
-                yield return null;
-            }
-
+            }
+
+            if (!IsActive)
+            {
+                MyTransform.position = new Vector3(MyTransform.position.x, camY + ShakeOffsetY, MyTransform.position.z);
+            }
+            yield return null;
+
+            if (shakeId != ShakeId)
+            {
+                // A newer shake owns ShakeOffsetY now and carries on from where this one left it.
+                yield break;
+            }
+        }
+
+        ShakeOffsetY = 0;
+        if (!IsActive)
+        {
             MyTransform.position = new Vector3(MyTransform.position.x, camY, MyTransform.position.z);
-            IsCameraShakeCoroutineOn = false;
-        }
+        }
+        IsCameraShakeCoroutineOn = false;
     }
 
     public void ShakeDuringHeadStart(bool isOn)
